The CAE study filter can only keep values between two explicit bounds. A very common need is a one-sided filter: show only the elements where a result is at least some threshold, or at most some threshold. Today a caller has to invent the other bound, for example the current maximum of the result. That value goes stale as soon as the result or time step changes, and nobody can tell afterwards which side of the range was meant to be unbounded. The filter should support one-sided ranges directly, report which side is open, and reject a NaN threshold.

The range part of this filter holds a pair of doubles, `minRangedValue` and `maxRangedValue`, plus the `setRangedValues` flag and an optional `resultForRange`. Both `SetRange` overloads write the two doubles and raise the flag. The three-argument one also stores the result. `ResetRange` zeroes everything. When the filter is applied, `apply()` hands the flag, both doubles and the result's entity pointer to `Module1.ApplyStudyFilter`. There is only one shape of range: a closed interval whose two ends the caller must both supply.

That is awkward for the most natural question asked of analysis results: where does the stress exceed a limit, or where is the safety factor below one. To express "at least 250" a caller must pass some upper number. The obvious candidate is the result's current maximum. That number belongs to one result and one state of it. Switching the result, or the step it shows, leaves the old maximum in `maxRangedValue`, and the filter then silently cuts off the top of the new data. The stored state also loses the intent: `RangeMaxValue` returns a concrete number, and no UI reading it back can know that the user only meant a threshold.

So I want the filter to know, as part of its state, that one side of the range is unbounded. I add two private flags, `lowerBoundOpen` and `upperBoundOpen`. I also add four public methods: `SetLowerBound` and `SetUpperBound`, each with and without a `StudyResult`, so they match the existing pair of `SetRange` overloads. The overloads without a result leave `resultForRange` as it is, just as the two-argument `SetRange` does today. The overloads with a result replace it.

The native side receives only two doubles, and I do not want to touch the interop signature of `ApplyStudyFilter`. It lives outside this class and probably has other callers. The open side therefore has to be encoded as a value that no real result can fall outside of. I choose `double.MinValue` and `double.MaxValue` rather than the infinities. They are finite, so any comparison or arithmetic on the native side probably behaves like it does for ordinary bounds. An infinity might trip code that computes widths or normalises by the span. Because the stored doubles already hold these sentinels, `apply()` does not change at all, and `RangeMinValue`/`RangeMaxValue` keep returning exactly what goes to the native code.

One alternative is to leave the state alone and have callers pass `double.MaxValue` themselves. That fixes the staleness but not the lost intent, and it scatters the sentinel choice across every caller. Another is to make `SetRange` treat NaN as "open". I reject that because NaN is far more often a computation error than a deliberate choice, and mixing the two meanings in one overload would hide real bugs.

To avoid writing the same five assignments in four places, I add a private helper, `assignRange`. It sets both doubles, both open flags and `setRangedValues` in one step. Both `SetRange` overloads now go through it with both sides closed. This matters: after a one-sided filter, a later `SetRange(10, 20)` must clear the open flags. Otherwise `IsUpperBoundOpen` would keep reporting true for a range that is now closed. The three-argument `SetRange` still assigns `resultForRange` after the helper, so its observable effect is the same as before: same values, same flag, same result.

`ResetRange` must clear the two new flags as well. Otherwise they would survive into the next range. The public readers also guard against this on their own: `IsLowerBoundOpen` and `IsUpperBoundOpen` return `setRangedValues && flag`. So if something turns `HaveRangeValues` off through its internal setter, a filter with no active range never claims to have an open side.

The internal setters of `RangeMinValue` and `RangeMaxValue` are the other way to change a bound. Assigning a concrete minimum there means the lower side is now bounded, so each setter also clears its own side's open flag. I reshape those two one-line properties into block form to hold the second statement. Their getters stay the same. `HaveRangeValues` and `ResultForRange` stay exactly as they are.

For validation I add a small static `checkBound` that throws `ArgumentException` with the parameter name when the value is NaN. It runs only in the new one-sided methods. The existing `SetRange` overloads keep accepting whatever they accept today, so no current caller starts getting exceptions. In the overloads that also take a result, the bound is checked and assigned first and the result is stored afterwards. A rejected NaN therefore leaves the filter completely unchanged, including its previous `resultForRange`. I deliberately do not reject infinities or compare against the other bound. The other bound is always the sentinel, so there is nothing to be inconsistent with.

Here is an example. Suppose a caller wants elements with values from 250 upward for some result R. Today they might call `SetRange(250.0, 480.0, R)`, taking 480 from R's current maximum. Then `RangeMinValue` is 250, `RangeMaxValue` is 480, and nothing records that 480 was incidental. With the new method, `SetLowerBound(250.0, R)` gives `RangeMinValue` 250, `RangeMaxValue` equal to `double.MaxValue` (about 1.7976931348623157E+308), `HaveRangeValues` true, `IsLowerBoundOpen` false and `IsUpperBoundOpen` true. `apply()` passes 250 and `double.MaxValue` to the native filter, so values above 480 stay visible if the data changes.

A second example is the upper side: `SetUpperBound(1.0)` on a filter that already has a result. It yields `RangeMinValue` equal to `double.MinValue`, `RangeMaxValue` 1.0, `IsLowerBoundOpen` true, and the existing `resultForRange` kept. Calling `SetUpperBound(double.NaN)` throws `ArgumentException` naming `maxValue`, and the previous range is untouched. A following `ResetRange()` gives zeros, the flag false, no result, and both open readers false.

The doc comments follow the file's Russian style. The new methods describe which side is left unbounded, and the two new properties describe what "open" means. No existing comment becomes false, because `SetRange` and `ResetRange` still do what their summaries say. I keep all new helpers inside the private-methods region with the file's lower-camel naming for private members, next to `createFilter`, `apply` and `release`.

A test should pin down several things. Each one-sided setter puts the sentinel on the correct side and sets exactly one open flag. The with-result overloads replace the result and the without-result overloads keep it. `SetRange` after a one-sided call clears both flags. `ResetRange` clears them too. Setting `RangeMinValue` internally closes the lower side. A NaN bound throws and leaves the previous range, flag and result exactly as they were. It is also worth checking, probably against the native filter in an integration test, that `double.MaxValue` as an upper limit keeps every element whose value is at least the lower bound.

@@ -19,14 +19,42 @@
         private double minRangedValue;
         private double maxRangedValue;
         private StudyResult resultForRange;
-
-        public override double RangeMinValue { get { return minRangedValue; } internal set { minRangedValue = value; } }
-
-        public override double RangeMaxValue { get { return maxRangedValue; } internal set { maxRangedValue = value; } }
+        private bool lowerBoundOpen;
+        private bool upperBoundOpen;
+
+        public override double RangeMinValue
+        {
+            get { return minRangedValue; }
+            internal set
+            {
+                minRangedValue = value;
+                lowerBoundOpen = false;
+            }
+        }
+
+        public override double RangeMaxValue
+        {
+            get { return maxRangedValue; }
+            internal set
+            {
+                maxRangedValue = value;
+                upperBoundOpen = false;
+            }
+        }
 
         public override bool HaveRangeValues { get { return setRangedValues; } internal set { setRangedValues = value; } }
 
         public override StudyResult ResultForRange { get { return resultForRange; } internal set { resultForRange = value; } }
+
+        /// <summary>
+        /// Признак того, что диапазон фильтрации не ограничен снизу.
+        /// </summary>
+        public bool IsLowerBoundOpen { get { return setRangedValues && lowerBoundOpen; } }
+
+        /// <summary>
+        /// Признак того, что диапазон фильтрации не ограничен сверху.
+        /// </summary>
+        public bool IsUpperBoundOpen { get { return setRangedValues && upperBoundOpen; } }
     
         #region Methods
 
@@ -54,9 +82,7 @@
         /// <param name="result">Результат расчётной задачи</param>
         public override void SetRange(double minValue, double maxValue, StudyResult result)
         {
-            minRangedValue = minValue;
-            maxRangedValue = maxValue;
-            setRangedValues = true;
+            assignRange(minValue, maxValue, false, false);
             resultForRange = result;
         }
 
@@ -67,9 +93,51 @@
         /// <param name="maxValue">Максимальное значение диапазона</param>
         public override void SetRange(double minValue, double maxValue)
         {
-            minRangedValue = minValue;
-            maxRangedValue = maxValue;
-            setRangedValues = true;
+            assignRange(minValue, maxValue, false, false);
+        }
+
+        /// <summary>
+        /// Установить нижнюю границу фильтрации и результат расчётной задачи.
+        /// Сверху диапазон не ограничен.
+        /// </summary>
+        /// <param name="minValue">Минимальное значение диапазона</param>
+        /// <param name="result">Результат расчётной задачи</param>
+        public void SetLowerBound(double minValue, StudyResult result)
+        {
+            SetLowerBound(minValue);
+            resultForRange = result;
+        }
+
+        /// <summary>
+        /// Установить нижнюю границу фильтрации. Сверху диапазон не ограничен.
+        /// </summary>
+        /// <param name="minValue">Минимальное значение диапазона</param>
+        public void SetLowerBound(double minValue)
+        {
+            checkBound(minValue, "minValue");
+            assignRange(minValue, double.MaxValue, false, true);
+        }
+
+        /// <summary>
+        /// Установить верхнюю границу фильтрации и результат расчётной задачи.
+        /// Снизу диапазон не ограничен.
+        /// </summary>
+        /// <param name="maxValue">Максимальное значение диапазона</param>
+        /// <param name="result">Результат расчётной задачи</param>
+        public void SetUpperBound(double maxValue, StudyResult result)
+        {
+            SetUpperBound(maxValue);
+            resultForRange = result;
+        }
+
+        /// <summary>
+        /// Установить верхнюю границу фильтрации. Снизу диапазон не ограничен.
+        /// </summary>
+        /// <param name="maxValue">Максимальное значение диапазона</param>
+        public void SetUpperBound(double maxValue)
+        {
+            checkBound(maxValue, "maxValue");
+            assignRange(double.MinValue, maxValue, true, false);
         }
 
 
@@ -81,6 +149,8 @@
             minRangedValue = 0.0;
             maxRangedValue = 0.0;
             setRangedValues = false;
+            lowerBoundOpen = false;
+            upperBoundOpen = false;
             resultForRange = null;
         }
 
@@ -104,6 +174,21 @@
         #endregion
         
         #region Private methods
+
+        private void assignRange(double minValue, double maxValue, bool lowerOpen, bool upperOpen)
+        {
+            minRangedValue = minValue;
+            maxRangedValue = maxValue;
+            lowerBoundOpen = lowerOpen;
+            upperBoundOpen = upperOpen;
+            setRangedValues = true;
+        }
+
+        private static void checkBound(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Граница диапазона фильтрации не может быть NaN.", paramName);
+        }
 
         internal override unsafe SelroLia.Model.Model3D.Interop.tfcae.filter_ptr *createFilter(SelroLia.Model.Model3D.Interop.tfcae.filter_ptr *p0, SelroLia.Model.Model3D.Interop.tfcae.FEA_Task *A_0)
         {
